The unscheduled-course count gives 0 at class, teacher and classroom level, whatever the data. Those levels have no case in its level switch, so its course list stays empty. The not-scheduled course list does narrow these levels correctly, so the count and the list disagree.

The count should cover every view level. School, department, major and grade must keep their current numbers.

Separately, the count and the recycle-bin search each carry their own copy of the long "active in this week" filter and the clone step. Both should use one rule, so a later fix to one cannot miss the other.

Today SearchNotCount builds two numbers. The first, returned under "scheduledCounr", is not a count of scheduled rows. It is the size of the course list for the chosen level, picked by a switch. That switch has cases for School, Department, Major and Grade only. Its own comment says any other level leaves NotSchedule empty, so the count is 0. The enum has more levels than these four: the not-scheduled search is called with ViewLevelEnum.Class and ViewLevelEnum.Teacher, and ViewLevelEnum.ClassRoom is used elsewhere. So a class or teacher asking how many courses it has gets 0 every time, while the list it sees next to that number is full.

The second problem is duplication. SearchNotCount and SearchRecycleBin both run one long lambda over CommonDataHelper.RecycleBin. It checks ViewLevelObject, WeekBegin <= week, WeekEnd >= week, the four Week_Type cases and isAdjust != 1. Both then clone every surviving row and pass the clones through ChosenCoursesByWeektype. The two copies are identical now, but nothing keeps them so. Only SearchRecycleBin carries the comment that explains the Week_Type rule.

For the level gap, the code already shows how other levels are narrowed. SearchNotScheduleCourse keeps the whole CommonDataHelper.CourseInfos at School level and otherwise calls FilterRowsByTCDimensionId(rows, viewLevel, objectId). That is the list the not-scheduled view starts from, so the count should start from it too for the levels the switch does not name.

I do not want to swap the whole switch for that helper. School counts CommonDataHelper.Courses, not CourseInfos. Department, Major and Grade compare DepartmentSysId, MajorSysId and GradeSysId directly. I cannot be sure FilterRowsByTCDimensionId gives the same rows for those three, so changing them risks shifting numbers that are right today. I keep the four cases exactly as they are. A default branch sends every other level through FilterRowsByTCDimensionId on CommonDataHelper.CourseInfos. That is the same call, with the same shared list, that SearchNotScheduleCourse makes. Since the not-scheduled search passes the shared list in directly, the helper probably does not modify it. I still copy its result with ToList so the counted list is never the cached object.

The switch moves into a private SelectLevelCourses(objectId, viewLevel) that returns the list. SearchNotCount then reads NotSchedule from it in one line. The comment about unlisted levels giving 0 goes away, because it is no longer true. The comment above scheduledCount, which says the level's course list is counted, stays true and stays.

For the week rule I add a private static IsActiveInWeek(course, week). It keeps the exact comparisons of the current lambda: course.isAdjust != 1, course.WeekBegin <= week, course.WeekEnd >= week, and Week_Type equal to 1 or 4, or 2 on an odd week, or 3 on an even week. I keep the positive forms rather than negating them. If WeekBegin or WeekEnd are nullable, a negated test would let a null through where the current lambda drops it. I also avoid a switch on Week_Type, because I am not sure of its underlying type. The explanatory comment from SearchRecycleBin moves onto this method, with its week 5 and week 6 examples.

On top of that sits SelectScheduledClones(objectId, viewLevel, week). It filters RecycleBin with ViewLevelObject first and IsActiveInWeek second, the same order of evaluation as now. It clones each row and returns ChosenCoursesByWeektype(week, clones). Both callers then get their clone list in one line. SearchRecycleBin still builds allCoursesClone from CommonDataHelper.CourseInfos.ToList() right after, and still clears both lists at the end. Taking the CourseInfos copy after ChosenCoursesByWeektype rather than before it should make no difference. That call works on the clones, and the copy is a fresh list either way.

I considered a shared static predicate expression, like the PredicateBuilder one QitaSchedule uses. QitaSchedule, though, compiles its expression on every call, and it deliberately checks only WeekBegin/WeekEnd, not Week_Type. Pulling it into the same rule would change which rows count as a plan match, and nothing asks for that. So QitaSchedule keeps its own predicate. The new helper is a plain method, because the filtering runs over the in-memory cache anyway.

The null handling of RecycleBin does not change and must not. SearchNotCount still calls SearchRecycleBinAll when the cache is null. SearchRecycleBin still loads it only in dummy-data mode and otherwise returns an empty list. Both checks stay in the public methods, before SelectScheduledClones runs, so the helper can assume the cache is filled.

Here is an example of the count. Take SearchNotCount("ac1", ViewLevelEnum.Class). Today the switch matches nothing, NotSchedule stays empty, and the dictionary holds scheduledCounr = 0 next to whatever planCount comes to. With the default branch, scheduledCounr becomes the number of rows FilterRowsByTCDimensionId(CommonDataHelper.CourseInfos, Class, "ac1") returns. Those are the rows SearchNotScheduleCourse narrows to for that class. For SearchNotCount(deptId, ViewLevelEnum.Department), both today and afterwards the count is the number of CourseInfos with DepartmentSysId equal to deptId. The key strings "scheduledCounr" and "planCount" stay exactly as they are, since callers read them back by those names.

Here is an example of the week rule. Take a recycle-bin row with WeekBegin 1, WeekEnd 10, Week_Type 2 and isAdjust 0. At week 5 both the current lambda and IsActiveInWeek keep it, because 5 is within range and odd. At week 6 both drop it. A row with Week_Type 3 is the other way round. A row with isAdjust 1 is dropped in every week under both. So SearchRecycleBin returns the same natural, admin and tech rows in the same order, and planCount is unchanged for every level.

ClassRoom deserves a word. For that level the count becomes whatever FilterRowsByTCDimensionId produces for a classroom id. That is probably the right narrowing, since the not-scheduled search depends on the same helper. It still has to be checked that the helper handles that level rather than returning everything or nothing. Either way it is no worse than the constant 0 today.

Tests should pin down a few things. For Class level with objectId "ac1", scheduledCounr must equal the number of CourseInfos the not-scheduled search narrows from for that class, and must not be zero when that class has courses. For Teacher level with "t2" the same holds. For School, Department, Major and Grade, scheduledCounr must equal what the old switch gave: Courses.Count at school level and the id-filtered CourseInfos counts otherwise. For SearchRecycleBin, rows of Week_Type 2 must appear in week 3 and not in week 4, and Week_Type 3 the reverse. Rows with isAdjust 1 must never appear. After either call, the cached RecycleBin objects must be unchanged, which confirms the clone step still runs before ChosenCoursesByWeektype.

The file header says SearchRecycleBin and SearchNotCount keep rows active in the week. I extend it to say they share one week rule and that SearchNotCount now counts at every level. No public signature changes. SearchNotScheduleCourse, QitaSchedule and ShunSchedule keep their bodies.

@@ -3,8 +3,10 @@
  * placed, at school, department, major or grade level. SearchRecycleBinAll loads the recycle-bin
  * rows, attaches current admin class ids, regroups them and caches the result in
  * CommonDataHelper.RecycleBin. SearchRecycleBin and SearchNotCount read that shared cache, fill it
- * first when it is null (SearchRecycleBin only in dummy-data mode), keep rows active in the week,
- * and pass clones to the remaining-course helpers or the counters. SearchNotScheduleCourse instead
+ * first when it is null (SearchRecycleBin only in dummy-data mode), keep rows active in the week
+ * under one shared week rule, and pass clones to the remaining-course helpers or the counters.
+ * SearchNotCount counts at every view level, narrowing levels other than school, department,
+ * major and grade the way SearchNotScheduleCourse does. SearchNotScheduleCourse instead
  * starts from GetCourses and CommonDataHelper.CourseInfos. Instance hands out one lazily created
  * object.
  */
@@ -203,17 +205,9 @@
             // As in SearchRecycleBin, a RecycleBin nothing has filled yet is filled first.
             if (CommonDataHelper.RecycleBin == null) SearchRecycleBinAll(CommonConst.TermId);
             /// 已排课程数和计划教师课程数
-            var scheduledCourses = CommonDataHelper.RecycleBin.Where(n => CommonDataHelper.ViewLevelObject(objectId, viewLevel, n) && n.WeekBegin <= week && n.WeekEnd >= week && (n.Week_Type == 1 || (n.Week_Type == 2 && week % 2 == 1) || (n.Week_Type == 3 && week % 2 == 0) || n.Week_Type == 4) && n.isAdjust != 1).ToList();
             // Clones are used so week-type selection and counting never change the cached
             // RecycleBin objects.
-            List<CourseInfo> scheduledClone = new List<CourseInfo>();
-            foreach (var scheduled in scheduledCourses)
-            {
-                scheduledClone.Add(scheduled.Clone());
-            }
-
-            /// 通过单双周区分
-            scheduledClone = ChosenCoursesByWeektype(week, scheduledClone);
+            List<CourseInfo> scheduledClone = SelectScheduledClones(objectId, viewLevel, week);
 
             var zrbSchedule = scheduledClone.Where(n => n.TeachClassType == TeachClassTypeEnum.NaturalClass).ToList();
             // Each natural-class row adds one to planCount, unless CommonConst.TeacherAttend is
@@ -224,25 +218,7 @@
             // An admin or tech row adds one only if RecycleBin holds a row agreeing on the fields
             // QitaSchedule compares; a row with an empty AssoTId never counts.
             elseSchedule.ForEach(n => QitaSchedule(n, week, ref planCount));
-            List<CourseInfo> NotSchedule = new List<CourseInfo>();
-            // A view level not listed leaves NotSchedule empty, so the returned count is 0.
-            switch (viewLevel)
-            {
-                case ViewLevelEnum.School:
-                    // School level counts CommonDataHelper.Courses, while the other levels filter
-                    // CommonDataHelper.CourseInfos by their id.
-                    NotSchedule = CommonDataHelper.Courses.Where(n => 1 == 1).ToList();
-                    break;
-                case ViewLevelEnum.Department:
-                    NotSchedule = CommonDataHelper.CourseInfos.Where(n => n.DepartmentSysId == objectId).ToList();
-                    break;
-                case ViewLevelEnum.Major:
-                    NotSchedule = CommonDataHelper.CourseInfos.Where(n => n.MajorSysId == objectId).ToList();
-                    break;
-                case ViewLevelEnum.Grade:
-                    NotSchedule = CommonDataHelper.CourseInfos.Where(n => n.GradeSysId == objectId).ToList();
-                    break;
-            }
+            List<CourseInfo> NotSchedule = SelectLevelCourses(objectId, viewLevel);
             // This counts the level's course list, not the scheduled rows found above.
             var scheduledCount = NotSchedule.Count();
             // Callers read the two counts back by these exact key strings.
@@ -300,6 +276,30 @@
                 return;
             }
             planCount += 1;
+        }
+
+        /// <summary>
+        /// 指定层级对象的课程
+        /// School level takes CommonDataHelper.Courses; Department, Major and Grade filter
+        /// CommonDataHelper.CourseInfos by their id; every other level is narrowed with
+        /// FilterRowsByTCDimensionId, as SearchNotScheduleCourse narrows it.
+        /// </summary>
+        private List<CourseInfo> SelectLevelCourses(string objectId, ViewLevelEnum viewLevel)
+        {
+            switch (viewLevel)
+            {
+                case ViewLevelEnum.School:
+                    return CommonDataHelper.Courses.Where(n => 1 == 1).ToList();
+                case ViewLevelEnum.Department:
+                    return CommonDataHelper.CourseInfos.Where(n => n.DepartmentSysId == objectId).ToList();
+                case ViewLevelEnum.Major:
+                    return CommonDataHelper.CourseInfos.Where(n => n.MajorSysId == objectId).ToList();
+                case ViewLevelEnum.Grade:
+                    return CommonDataHelper.CourseInfos.Where(n => n.GradeSysId == objectId).ToList();
+                default:
+                    // Copied so the counted list is never the shared cache itself.
+                    return FilterRowsByTCDimensionId(CommonDataHelper.CourseInfos, viewLevel, objectId).ToList();
+            }
         }
 
 
@@ -325,21 +325,12 @@
                 }
             }
 
-            // A row is kept when the week lies within WeekBegin..WeekEnd and its Week_Type fits: 1
-            // and 4 every week, 2 on odd weeks, 3 on even weeks, e.g. week 5 keeps types 1, 2 and
-            // 4 and week 6 keeps 1, 3 and 4. Rows with isAdjust 1 are dropped.
-            var scheduledCourses = CommonDataHelper.RecycleBin.Where(n => CommonDataHelper.ViewLevelObject(objectId, viewLevel, n) && n.WeekBegin <= week && n.WeekEnd >= week && (n.Week_Type == 1 || (n.Week_Type == 2 && week % 2 == 1) || (n.Week_Type == 3 && week % 2 == 0) || n.Week_Type == 4) && n.isAdjust != 1).ToList();
+            // Rows of the object active in the week, by the rule in IsActiveInWeek, as clones
+            // already narrowed by odd/even week.
             /// 全校已排课程不动
-            List<CourseInfo> scheduledClone = new List<CourseInfo>();
-            foreach (var scheduled in scheduledCourses)
-            {
-                scheduledClone.Add(scheduled.Clone());
-            }
+            List<CourseInfo> scheduledClone = SelectScheduledClones(objectId, viewLevel, week);
             /// 计算班级缺失目标课程课次
             List<CourseInfo> allCoursesClone = CommonDataHelper.CourseInfos.ToList();
-
-            /// 通过单双周区分
-            scheduledClone = ChosenCoursesByWeektype(week, scheduledClone);
 
             var zrbSchedule = scheduledClone.Where(n => n.TeachClassType == TeachClassTypeEnum.NaturalClass).ToList();
             // The week goes back out as a string to fit the helpers' weeklyId parameter.
@@ -368,6 +359,37 @@
             retList.AddRange(techCourseInfos);
             return retList;
         }
+
+        /// <summary>
+        /// 判断课程在指定周次是否上课
+        /// A row is active when the week lies within WeekBegin..WeekEnd and its Week_Type fits: 1
+        /// and 4 every week, 2 on odd weeks, 3 on even weeks, e.g. week 5 keeps types 1, 2 and
+        /// 4 and week 6 keeps 1, 3 and 4. Rows with isAdjust 1 are never active.
+        /// </summary>
+        private static bool IsActiveInWeek(CourseInfo course, int week)
+        {
+            return course.WeekBegin <= week && course.WeekEnd >= week
+                && (course.Week_Type == 1 || (course.Week_Type == 2 && week % 2 == 1) || (course.Week_Type == 3 && week % 2 == 0) || course.Week_Type == 4)
+                && course.isAdjust != 1;
+        }
+
+        /// <summary>
+        /// 回收站中指定对象、周次的已排课程副本
+        /// Clones the RecycleBin rows of the object that are active in the week and narrows them
+        /// by odd/even week, so callers never change the cached RecycleBin objects.
+        /// </summary>
+        private List<CourseInfo> SelectScheduledClones(string objectId, ViewLevelEnum viewLevel, int week)
+        {
+            var scheduledCourses = CommonDataHelper.RecycleBin.Where(n => CommonDataHelper.ViewLevelObject(objectId, viewLevel, n) && IsActiveInWeek(n, week)).ToList();
+            List<CourseInfo> scheduledClone = new List<CourseInfo>();
+            foreach (var scheduled in scheduledCourses)
+            {
+                scheduledClone.Add(scheduled.Clone());
+            }
+
+            /// 通过单双周区分
+            return ChosenCoursesByWeektype(week, scheduledClone);
+        }
         #endregion
 
     }
